The "09" file-exists query does not always give the client a usable answer. If the requested name contains characters that are illegal in a path, handling stops with an exception before anything is sent, and the client is left waiting. If the name contains a backslash or a quote, the reply is not valid JSON, or it reads back as a different name. Every query that carries a name should get a well-formed reply that reads back as that name, with unusable names reported as missing and still published. Replies for ordinary names must stay exactly as they are.

Handle has two duties towards the client: decide whether the file is there, and say so in a "09" package. Both can go wrong depending only on the characters in info.FileName. The decision starts with a bare Path.Combine, and the answer is text in which the name is pasted between two quote characters. A name made of letters, digits and a dot passes through both steps cleanly, which is why the weakness is easy to miss.

The first problem is where Path.Combine sits. IsInsideUploadFolder turns any exception into false, so the intent is clearly that a bad path means "not present". But the combining happens in Handle, before that method is entered. On the .NET Framework, which this program probably targets, Path.Combine itself throws ArgumentException for characters such as a vertical bar. With the name lesson|1.pptx the exception leaves Handle, so session.Send and the Publish call are both skipped. What the command layer does with that exception still has to be checked, but nothing in Handle answers the client.

The second problem is the reply text. Take unit1\test.pptx, a file in a subfolder. The present format string yields {"Result":"True","FileName":"unit1\test.pptx"}, and a JSON reader takes \t as a tab, so the client gets a name it never asked about. With unit1\lesson.pptx the sequence \l is no JSON escape at all, and a strict reader rejects the whole reply. The query arrives as proper JSON and is deserialized properly; only the way back loses the escaping.

For the path I let one method do the whole resolution: ResolveUploadPath takes the name, combines it inside the try block and returns the full path, or null when the name leads outside the folder or cannot form a path. File.Exists returns false for null, so Handle needs no branch. I could wrap the body of Handle in a try block instead, but that would also swallow failures from sending and publishing, which have nothing to do with the name. The prefix comparison keeps its operands and its case-insensitive mode, so names that resolve today get the same verdict.

For the reply I considered serializing a small object, but Result has to stay the quoted text "True" or "False", because clients may compare it as a string, and application-wide serializer settings could alter the layout. JsonConvert.ToString on the name alone is narrower. It returns the name already quoted and escaped, so the format string drops its own quotes around the second placeholder and everything else stays put. For lesson.pptx the text is {"Result":"True","FileName":"lesson.pptx"} before and after, character for character.

With the new lines, unit1\test.pptx goes out as "unit1\\test.pptx" and reads back as the name that was asked. The name lesson|1.pptx goes out with Result "False" and the name intact. A package that has no FileName also ends up answered with "False", since the combining failure is now caught in the same place. Text that does not deserialize still throws as it does now, because there is no name to answer about.

Two effects are visible outside. Event bus subscribers now receive requests whose names cannot form a path, where previously the exception came first; a subscriber that builds a path from FileName should be checked for that. And a client that doubles its backslashes to survive the unescaped echo would now read the doubled form back, which is exactly what it sent. I think that is right, but it is worth a look on the client side. AskFileExistCommand creates the handler from the session alone, and that needs no adjustment.

A test should pin the exact reply text for a plain name, both present and missing, so the format cannot drift. It should then parse the replies for a name with a backslash and one with a quote and compare FileName with the input. Last, it should send a name with a vertical bar and expect one reply with "False" and one published request.

@@ -2,7 +2,8 @@
  * Answers command "09" queries about whether a file exists. The name is combined with the upload
  * folder, and it counts as present only if it stays inside that folder and exists. A "09" package
  * with Result and FileName is sent back to the asking session, and the request is then published
- * on the event bus.
+ * on the event bus. A name that cannot form a path is answered as missing, and FileName in the
+ * reply is a JSON string that reads back as the name received.
  */
 using K12SmartLessonForPad.Data.Dto.Constants;
 using K12SmartLessonForPad.Data.Dto.Models;
@@ -25,28 +26,33 @@
         {
             {
                 AskFileExistInfo info = JsonConvert.DeserializeObject<AskFileExistInfo>(json);
-                bool result = false;
-                // A rooted or "..\"-style name resolves outside the folder and is reported as
-                // missing, even if the file exists.
-                string filePath = Path.Combine(K12FilePathConstants.UploadFilePath, info.FileName);
-                if (IsInsideUploadFolder(filePath) && File.Exists(filePath))
-                {
-                    result = true;
-                }
-                // Result is a bool formatted by string.Format, so the reply carries "True" or
-                // "False" as a quoted string, with FileName echoed as received.
-                byte[] AskFileExistResultPackage = PackageHelper.MessageToBytes(string.Format("{{\"Result\":\"{0}\",\"FileName\":\"{1}\"}}", result, info.FileName), "09");
+                // A rooted or "..\"-style name that resolves outside the folder is reported as
+                // missing, even if the file exists. So is a name that cannot form a path: both
+                // resolve to null, for which File.Exists returns false.
+                bool result = File.Exists(ResolveUploadPath(info.FileName));
+                byte[] AskFileExistResultPackage = PackageHelper.MessageToBytes(BuildReply(result, info.FileName), "09");
                 session.Send(AskFileExistResultPackage, 0, AskFileExistResultPackage.Length);
                 EventBusManager.Instance.Publish(info);
             }
         }
 
         /// <summary>
-        /// Uses the same containment check as the send-question handler: the base path gets a
-        /// trailing separator, the prefix is compared case-insensitively, and any exception yields
-        /// false.
+        /// Builds the reply text. Result is the quoted string "True" or "False"; FileName is
+        /// escaped as a JSON string, so names with backslashes or quotes survive the round trip.
         /// </summary>
-        private static bool IsInsideUploadFolder(string path)
+        private static string BuildReply(bool exists, string fileName)
+        {
+            // JsonConvert.ToString supplies the quotes around the name.
+            return string.Format("{{\"Result\":\"{0}\",\"FileName\":{1}}}", exists, JsonConvert.ToString(fileName));
+        }
+
+        /// <summary>
+        /// Combines the name with the upload folder and returns the full path, or null if the
+        /// name leads outside the folder or cannot form a path. Uses the same containment check
+        /// as the send-question handler: the base path gets a trailing separator, the prefix is
+        /// compared case-insensitively, and any exception counts as outside.
+        /// </summary>
+        private static string ResolveUploadPath(string fileName)
         {
             try
             {
@@ -57,11 +63,13 @@
                 {
                     basePath += Path.DirectorySeparatorChar;
                 }
-                return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+                // Combining belongs inside the try block: it can throw for illegal characters.
+                string fullPath = Path.GetFullPath(Path.Combine(K12FilePathConstants.UploadFilePath, fileName));
+                return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
     }
